Names in IgnoresList are skipped as content controls and removed from child menus, but the top level menu items above them always stay. A user can be left with an item whose child menu is empty, or one assigned to a control that was never built. Add a HideIgnoredMenuItems switch on UIComposer, off by default, that leaves such items out of their selector together with their content assignments. Items must stay if a child survives, if their assigned control is kept, or if a kept control names them as its selection. A selector that loses every item is still registered.

IgnoresList is how a host trims a layout without rewriting the XML. As the header comment says, the listed names are skipped as content controls and removed from child menus. The top level is not covered: the loop over slayout.Menu.MenuItems adds every mi.Name to Items and every mi.Title to Titles before anything about ignored names is considered. Whatever the list holds, each top level item ends up in its selector.

Take a layout with a selector item Tools whose children are backup and restore, and an IgnoresList of backup and restore. Today Items contains Tools, and ConfigForChildMenu gets the key Tools with an empty list. The user sees an entry that leads nowhere. With the switch on, Tools appears in neither Items nor Titles, and no child menu entry is stored under it. With the switch off, it is added exactly as now.

The second shape is an item without children. Suppose About is assigned to AboutPage, and AboutPage is in IgnoresList. The control is never built, yet the assignment loop still puts About to AboutPage in ContentForMenuItem. Choosing that item probably asks the manager for a code this layout did not register. With the switch on, both the item and its assignment are left out.

This has to be opt-in. DHForm constructs a composer and calls PrepareUI, and UILibTests does the same in a single expression; neither should suddenly see a different menu. A boolean property that defaults to false fits beside IgnoresList, since that is already configured on the object between construction and PrepareUI. A third constructor argument would work too, but it would separate two settings that only make sense together.

The obvious cheap rule is to drop a top level item when its own name is in IgnoresList. I don't want that alone. It misses Tools, whose own name is not listed, and it is too harsh on a group that shares its name with an ignored page but still has a useful child. The question worth asking is whether anything is left for the item to open, so the check goes through the possible targets and uses the name only as the last resort.

The order of those questions matters. A child that is not ignored settles it at once: the item stays. After that, an assignment for the item decides, because it says explicitly which control the item opens; if that control is kept, the item stays even when its children are all gone or its own name is listed. Only with no assignment do I fall back to having had children, all of them ignored, or to the item's own name being ignored. An item with no children, no assignment and an unlisted name opens nothing today either, but IgnoresList is not the reason, so it stays.

There is one more link from content to menus. Each content control layout carries Selections, pairs of a selector name and an item name, which are probably what the manager uses to highlight the menu when that control is shown. If a kept control names Tools on this selector and Tools has vanished, the redirect to keys[0] at the end of PrepareUI could ask a selector for an item it does not have. So an item named by a kept control stays as well. Selections of ignored controls don't count, since those controls are never created.

I make the decision before Items.Add rather than taking the item out afterwards. Items and Titles have to match by index, and the child menu dictionaries are keyed by the same item name, so skipping the whole iteration keeps all four consistent without any cleanup. The cost is that child names are projected once more for the check, which is negligible for a menu.

The assignment loop runs after the menu loop, so it needs to know which items were left out. A small list of names local to each selector is enough. I skip an assignment by its menu item name, not by whether its control is ignored: an assignment may belong to an entry that is still on screen, and removing its mapping would change how that entry fails without making it go away. Because an item with an assignment is only hidden when its control is ignored, no working mapping is lost.

If every item of a selector goes, I still create and register the selector. The linking pass looks up both parent and child by name in UIManager.Instance.Selectors, and a missing entry would throw there. Skipping empty selectors would mean teaching that pass about gaps and deciding what becomes of an orphaned child. The remaining risk is Drawme with an empty Items list; whether each selector class copes with that still has to be checked, and a host that meets it can leave the switch off.

Two comments need care. The header describes what IgnoresList does and should mention the new switch. The property summary says PrepareUI is the only place the list is read, which stops being literally true once the check sits in private methods called from there, so it should say so.

Tests should pin the default first: with both children of Tools ignored and the switch untouched, Items still contains Tools. With it on, Tools is missing from Items, ConfigForChildMenu and ContentForMenuItem, and Titles has the same length as Items. Then come the cases that must survive: one child left, an assignment to a kept control, and a kept control whose Selections name the item. A final case should hide every item of a parent selector and confirm that its Child link is still set.

@@ -3,7 +3,8 @@
  * controls by reflection, adds them to the parent control and registers them with
  * UIManager.Instance. Content controls are built first, then selectors with their menus, then the
  * parent-child selector links, and last the manager is redirected to a content code. Names in
- * IgnoresList are skipped as content controls and removed from child menus.
+ * IgnoresList are skipped as content controls and removed from child menus. Top level menu items
+ * that are left with nothing to open stay in their selector, unless HideIgnoredMenuItems is set.
  */
 namespace Cytebex.Utils.UILib.Layout
 {
@@ -24,9 +25,16 @@
     {
         #region Properties
         /// <summary>
-        /// Must be filled before PrepareUI, which is the only place it is read.
+        /// Must be filled before PrepareUI. Only PrepareUI and the private methods it calls read
+        /// it.
         /// </summary>
         public List<string> IgnoresList { get; set; }
+        /// <summary>
+        /// When true, a top level menu item is left out of its selector if IgnoresList leaves it
+        /// with nothing to open. False by default, which keeps every top level item. Must be set
+        /// before PrepareUI.
+        /// </summary>
+        public bool HideIgnoredMenuItems { get; set; }
         public string LayoutXml { get; private set; }
         public Control ParentControl { get; private set; }
         protected Layout UILayout { get; set; }
@@ -120,8 +128,18 @@
                 // the other.
                 itemSelector.Items = new List<string>();
                 itemSelector.Titles = new List<string>();
+                // Names of the items left out of this selector, so that their content assignments
+                // can be left out too.
+                List<string> hiddenItems = new List<string>();
                 foreach (Selector.MenuItem mi in slayout.Menu.MenuItems)
                 {
+                    // Decided before anything is added, so Items, Titles and the child menu
+                    // dictionaries all miss the same items.
+                    if (HideIgnoredMenuItems && IsLeftEmpty(slayout, mi))
+                    {
+                        hiddenItems.Add(mi.Name);
+                        continue;
+                    }
                     itemSelector.Items.Add(mi.Name);
                     itemSelector.Titles.Add(mi.Title);
 
@@ -149,6 +167,11 @@
                 // code for a menu item.
                 foreach (ContentAssignement ca in slayout.Menu.ContentAssignements)
                 {
+                    // A hidden item only ever has an assignment to an ignored control.
+                    if (hiddenItems.Contains(ca.MenuItemName))
+                    {
+                        continue;
+                    }
                     itemSelector.ContentForMenuItem.Add(ca.MenuItemName, ca.ControlName);
                 }
 
@@ -161,7 +184,8 @@
 
             // A second pass is needed because a child selector may appear after its parent in the
             // layout and is only registered once the first pass ends. An unknown child name throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. A selector whose items are all hidden is still registered, so
+            // links to and from it can be made here.
             foreach (SelectorLayout slayout in UILayout.SelectorLayouts)
             {
                 string childSelectorName = slayout.ChildSelectorName;
@@ -181,6 +205,57 @@
                 UIManager.Instance.ContentControls.Keys.CopyTo(keys, 0);
                 UIManager.Instance.UIRedirect(keys[0]);
             }
+        }
+        /// <summary>
+        /// True when IgnoresList leaves the menu item with nothing to open. An item that opens
+        /// nothing for any other reason gives false.
+        /// </summary>
+        private bool IsLeftEmpty(SelectorLayout slayout, Selector.MenuItem mi)
+        {
+            List<string> childNames = mi.ChildItems.ConvertAll<string>(ChildMenuItem.GetNames);
+            foreach (string childName in childNames)
+            {
+                // One child that stays is enough to keep the item.
+                if (!IgnoresList.Contains(childName))
+                {
+                    return false;
+                }
+            }
+            if (IsSelectedByContent(slayout.Name, mi.Name))
+            {
+                return false;
+            }
+            // An assignment says which control the item opens, so it counts before the item's own
+            // name does.
+            foreach (ContentAssignement ca in slayout.Menu.ContentAssignements)
+            {
+                if (ca.MenuItemName == mi.Name)
+                {
+                    return IgnoresList.Contains(ca.ControlName);
+                }
+            }
+            return childNames.Count > 0 || IgnoresList.Contains(mi.Name);
+        }
+        /// <summary>
+        /// True when a content control that is not ignored names the item in its Selections.
+        /// </summary>
+        private bool IsSelectedByContent(string selectorName, string itemName)
+        {
+            foreach (Content.ContentControlLayout ccl in UILayout.ContentControlLayouts)
+            {
+                if (IgnoresList.Contains(ccl.Name))
+                {
+                    continue;
+                }
+                foreach (Content.Selection sel in ccl.Selections)
+                {
+                    if (sel.SelectorName == selectorName && sel.SelectorItemName == itemName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         protected Layout CreateLayout()
         {
